Opening the energy popup does the same setup work every time. Each Show clears and re-registers the click handlers on all four buttons, even though they never change, and this creates fresh garbage on every reopen. Confirming the coin purchase is also wasteful: it looks up the same shared-logic modules again and again within one click.

Make reopening and buying do only the work they need, to avoid needless allocations while the player is on the map. Clicks must still fire exactly once, and the price, energy bought and analytics values must stay the same. It is acceptable that handlers other code attaches to these buttons now survive a reopen.

Show runs every time the popup opens, and most of its body is button wiring. For each of the buy, watch-ad, blocker and close buttons it calls RemoveAllListeners and then AddListener with a method of this same component. The handlers are always the same four bindings: ButtonBuyClick, ButtonEnergyClick, and DisableWindow twice. Nothing in that wiring depends on the player's state, so every open after the first tears down a binding only to build an identical one.

That has a cost, if a modest one. Passing a method group such as ButtonBuyClick to AddListener creates a delegate, and Unity's event wraps it in an object of its own. Four buttons therefore mean four delegates and four wrappers per open, and the previous set becomes garbage. This is not a per-frame path, but it lands in the frame where the popup is activated and shown, which is a poor moment for avoidable work.

The second waste is in ButtonBuyClick. A successful purchase goes through the UnitySharedLogic singleton six times: once to reach MoneyModule for SpendMoney, twice around BuyEnergy, twice for the energy difference and once more for the last analytics argument. Five of those six resolve the same EnergyModule. GetCurrentEnergy is also called twice in a row after the purchase, once inside the subtraction and once as an argument beside its result.

For the buttons I bind on the first Show and remember it in a flag. The clearing exists so that handlers do not stack, and binding once gives the same guarantee without repeating the work. I keep the RemoveAllListeners calls in that first binding, so anything registered from code before the popup first opens is still dropped, as it is now. Awake would be the obvious alternative, but the class derives from PopUp, which may well have its own Awake, and a second one here could hide it. Binding from Show avoids that question and keeps the timing of the first open almost unchanged.

The flag needs some care. Unity can carry private fields across a script reload in the editor, while listeners added from code do not survive one. A plain bool could then come back true with no handlers behind it, leaving dead buttons. Marking it System.NonSerialized makes it come back false, so the next Show binds again. I also set it only after the last AddListener: if a button reference is missing and the binding throws, the next open tries again from the start, and the clearing keeps the buttons that were already done from doubling up.

For the purchase I hold the shared logic in a local for the length of the click, and the EnergyModule in another once the coins are taken. I considered keeping the module in a field across opens, but the shared logic could probably be rebuilt during a session, for example after a state reload, and a stale module would then receive the purchase. A local removes the repetition inside one click without taking on that risk. EnergyModule is resolved only after SpendMoney succeeds, so a refused purchase does no more than it does today.

The order of calls inside the purchase matters. GetMaxEnergy is still read once for BuyEnergy and again after InAppPurchase, because I do not want to assume that buying leaves the maximum alone. GetCurrentEnergy is read once after the purchase, and that value feeds both the difference and the second argument of OnFastTravelForMoney. It is probably a plain getter, in which case the logged values are identical. If it happens to depend on elapsed time, the two logged numbers now at least come from the same reading.

Take a maximum of 30 and suppose the purchase leaves the current energy at 30. Today the click makes six module lookups and logs a difference of 0 with a current energy of 30; afterwards it makes two lookups and logs the same 0 and 30. For opening, take three opens of one instance: today that is twelve AddListener calls, afterwards four. In both cases a click on the buy button after the third open runs ButtonBuyClick once.

One difference is visible from outside. If another script adds its own listener to one of these buttons after the first open, today the next Show wipes it, whereas now it stays. The buttons are private serialized fields, so this is unlikely, but it should be checked that StartTripButtonUI does not touch the watch-ad button's listeners. The ad availability and the indicator do depend on current state, so both are still refreshed on every Show. The header comment says that Show rebinds each time, which stops being true, so it has to change too.

A test should open the same instance several times, click each button once and check that each handler runs once. It should also check that the indicator follows CanGetBuyEnergyReward between opens, so that binding once does not freeze what has to stay fresh. For the purchase, it should pin that a refused SpendMoney buys and logs nothing, and that an accepted one passes GetMaxEnergy to BuyEnergy and logs the energy as it stands after the purchase.

@@ -1,6 +1,7 @@
 /*
- * Popup that refills energy either for 25 coins or by watching a rewarded ad. Show rebinds every
- * button each time it opens, so opening it again never stacks handlers. The blocker and close
+ * Popup that refills energy either for 25 coins or by watching a rewarded ad. The first Show binds
+ * every button and later ones keep that binding, so opening it again neither stacks handlers nor
+ * allocates new ones. The blocker and close
  * buttons both hide the window. The ad option appears only when a rewarded video is ready, and its
  * indicator shows whether EnergyModule still grants the ad reward.
  */
@@ -27,11 +28,28 @@
 	[SerializeField]
 	private StartTripButtonUI _watchAdButtonActiveIndicator;
 
+	// Not serialized, so an editor script reload, which drops the runtime listeners, also resets it.
+	[System.NonSerialized]
+	private bool _buttonsBound;
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
 
 		_watchAdObject.SetActive(AdsManager.Instance.RewardedVideoReady());
+
+		BindButtons();
+
+		_watchAdButtonActiveIndicator.State(SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EnergyModule>().CanGetBuyEnergyReward());
+
+		ShowWindow();
+	}
+
+	private void BindButtons()
+	{
+		// The handlers never change, so one binding serves every later opening.
+		if (_buttonsBound)
+			return;
 
 		_buyButton.onClick.RemoveAllListeners();
 		_buyButton.onClick.AddListener(ButtonBuyClick);
@@ -39,15 +57,13 @@
 		_watchAdButton.onClick.RemoveAllListeners();
 		_watchAdButton.onClick.AddListener(ButtonEnergyClick);
 
-		_watchAdButtonActiveIndicator.State(SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EnergyModule>().CanGetBuyEnergyReward());
-
 		_modalBlockerButton.onClick.RemoveAllListeners();
 		_modalBlockerButton.onClick.AddListener(DisableWindow);
 
 		_closeButton.onClick.RemoveAllListeners();
 		_closeButton.onClick.AddListener(DisableWindow);
 
-		ShowWindow();
+		_buttonsBound = true;
 	}
 
 	private void ButtonEnergyClick()
@@ -72,18 +88,23 @@
 
 	private void ButtonBuyClick()
 	{
+		var sharedLogic = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic;
+
 		// Nothing is bought or logged unless SpendMoney takes the 25 coins.
-		if (!SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<MoneyModule>().SpendMoney(25))
+		if (!sharedLogic.Get<MoneyModule>().SpendMoney(25))
 			return;
+
+		var energyModule = sharedLogic.Get<EnergyModule>();
 
 		// Buys the module's maximum energy amount, then logs the purchase; the energy difference
 		// is read afterward, from the state after the purchase.
-		SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EnergyModule>().BuyEnergy(SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EnergyModule>().GetMaxEnergy());
+		energyModule.BuyEnergy(energyModule.GetMaxEnergy());
 		Anal.AnalManager.InAppPurchase("EnergyReplenish", "energy", 1, 25, "Coin");
 
-		var energyCount = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EnergyModule>().GetMaxEnergy() - SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EnergyModule>().GetCurrentEnergy();
+		var maxEnergy = energyModule.GetMaxEnergy();
+		var currentEnergy = energyModule.GetCurrentEnergy();
 
-		Anal.AnalManager.OnFastTravelForMoney(energyCount, SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EnergyModule>().GetCurrentEnergy());
+		Anal.AnalManager.OnFastTravelForMoney(maxEnergy - currentEnergy, currentEnergy);
 		DisableWindow();
 	}
 }
